Selecting an arena type that has no config, or only half of one, breaks the jackpot arena dashboard. The cards tolerate a missing config, but refreshing the coming-soon state for the same type throws, and so do the two handlers that run when a countdown ends. The player can be left with panels belonging to the previously selected arena. Such a type should instead appear as unavailable: both cards inactive, no coming-soon panel and no closing countdown. A countdown that ends while it is selected must not throw. Fully configured types must behave exactly as they do now.

The view already half accepts that an arena type may have no config. UpdateArenaCards looks the selected type up with TryGetValue and does nothing when the key is absent, and it also checks that neither entry is null before drawing. UpdateComingSoonState does not share that caution: it goes through the dictionary indexer twice, and its own comment admits that a missing key throws KeyNotFoundException. CloseComingSoonPanel and CloseSoonClosePanel use the indexer in the same way. The cause is one rule, what counts as a usable config, written in one method and forgotten in three.

Take a type "gold" with no entry in JackpotArenaTypeConfig. Today UpdateArenaCards gets false from TryGetValue and leaves the cards alone, then UpdateComingSoonState throws on its first statement. SetActiveCard is never reached, so both cards keep whatever active state the previous arena gave them, and anything the caller meant to do afterwards is probably lost as well. With the new behaviour the same type gets SetActiveCard(false) on both cards, a hidden coming-soon panel and a bottom panel without a closing countdown, and the method returns normally.

Partial configs fail too, just differently. If the list holds one entry, listArenaConfig[1] in UpdateArenaCards throws ArgumentOutOfRangeException, because the null check indexes the list without looking at its length. If the list holds two entries and one is null, the cards are skipped, but UpdateComingSoonState then reads IsActive from the null entry and throws NullReferenceException. All of these are the same situation for the player: the arena cannot be presented properly, so I treat them alike.

I want a single private lookup that answers whether the selected type has both entries and hands back the list. It lives beside the coming-soon methods and all four places ask it. It requires the key to exist, the list to be non-null and longer than one, and both entries to be non-null. Repeating TryGetValue and the null checks in each method would also stop the exceptions, but that repetition is how the methods drifted apart in the first place. Catching the exception around the refresh would be worse, since the panels would still be left half updated.

The remaining question is what to show. Simply returning from UpdateComingSoonState when there is no config is tempting and matches how UpdateArenaCards behaves, but it would leave the previous arena's coming-soon or closing countdown on screen under the wrong type. An inactive card is the honest state for an arena with nothing behind it. The coming-soon panel is hidden rather than shown because ShowPanel needs a starting timestamp, and there is none to count down to.

For the bottom panel I pass equal timestamps, 0 and 0, to UpdateBottomPanel. The view already relies on that idea: CloseSoonClosePanel ends a closing window by setting ClosingTimestamp to StartingTimestamp. With no time between start and close there is no window to count down, so the closing panel should give way to the free ticket panel. I prefer this to switching the panels by hand in a second place, because the choice between them stays in one method.

The countdown handlers need the lookup as well, because a timer may still fire after the selection has moved on to a type without a config. In that case there are no entries to mark, so they leave the data alone and still call UpdateComingSoonState, which puts the view into the unavailable state. Nothing is written to the previous arena's entries, since the handlers only ever address the current type.

For a complete config the results must not move. Suppose both entries are active with a start of 1000 and a close of 2000, and the closing countdown ends. Today both entries become inactive and both closing timestamps become 1000. The new lines make the same four assignments in the same order on the same objects, then refresh as before. Likewise the end of the coming-soon countdown still sets IsActive to true on both. The drawing calls in UpdateArenaCards keep their order and arguments, including the TicketCountChange call at the end.

The type is not necessarily picked inside this view: the tiles container also gets hold of the view and passes it to its own SetCurrentArenaType, so an unexpected type could probably arrive from there too. One thing still has to be checked: whether the model's template lookup tolerates a type without a config, as that is outside what this change can settle.

A test should pin down a missing key, a list with one entry and a list with a null entry, each ending with both cards inactive, the coming-soon panel hidden and no exception. It should call both countdown handlers for such a type as well. A complete config should be exercised through both handlers to confirm the active flags and closing timestamps described above. Finally, moving from an unconfigured type back to a configured one should redraw the cards and restore their active state from the entries.

@@ -184,10 +184,13 @@
 	{
 		// Ending the coming-soon countdown marks both entries of the current type active, then
 		// redraws the cards and panels.
-		Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel
-			.JackpotArenaTypeConfig[Model.CurrentArenaType.Value][0].IsActive = true;
-		Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel
-			.JackpotArenaTypeConfig[Model.CurrentArenaType.Value][1].IsActive = true;
+		// A type without a complete config has no entries to mark and is only redrawn.
+		List<JackpotArenaConfig> listArenaConfig;
+		if (TryGetCurrentArenaConfigs(out listArenaConfig))
+		{
+			listArenaConfig[0].IsActive = true;
+			listArenaConfig[1].IsActive = true;
+		}
 		UpdateComingSoonState();
 	}
 
@@ -198,16 +201,14 @@
 	/// </summary>
 	public void CloseSoonClosePanel()
 	{
-		Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel
-		.JackpotArenaTypeConfig[Model.CurrentArenaType.Value][0].IsActive = false;
-		Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel
-			.JackpotArenaTypeConfig[Model.CurrentArenaType.Value][1].IsActive = false;
-		Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel
-			.JackpotArenaTypeConfig[Model.CurrentArenaType.Value][0].ClosingTimestamp = Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel
-				.JackpotArenaTypeConfig[Model.CurrentArenaType.Value][0].StartingTimestamp;
-		Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel
-			.JackpotArenaTypeConfig[Model.CurrentArenaType.Value][1].ClosingTimestamp = Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel
-				.JackpotArenaTypeConfig[Model.CurrentArenaType.Value][1].StartingTimestamp;
+		List<JackpotArenaConfig> listArenaConfig;
+		if (TryGetCurrentArenaConfigs(out listArenaConfig))
+		{
+			listArenaConfig[0].IsActive = false;
+			listArenaConfig[1].IsActive = false;
+			listArenaConfig[0].ClosingTimestamp = listArenaConfig[0].StartingTimestamp;
+			listArenaConfig[1].ClosingTimestamp = listArenaConfig[1].StartingTimestamp;
+		}
 		UpdateComingSoonState();
 	}
 
@@ -247,29 +248,34 @@
 	{
 		List<JackpotArenaConfig> listArenaConfig;
 		
-		// An arena type with no config leaves the cards untouched.
-		if (Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypeConfig.TryGetValue(Model.CurrentArenaType.Value, out listArenaConfig))
-		{
-			if (listArenaConfig[0] != null && listArenaConfig[1] != null)
-			{
-				_eliminationCard.SetCurrentArenaType(Model.CurrentArenaType.Value);
-				_arenaCard.SetCurrentArenaType(Model.CurrentArenaType.Value);
-				_eliminationCard.UpdateCardWithAnimation(listArenaConfig[0]);
-				_arenaCard.UpdateCardWithAnimation(listArenaConfig[1]);
-				// Reapplies the ticket-dependent card state after the cards have been redrawn.
-				TicketCountChange();
-			}
+		// An arena type without a complete config does not redraw the cards.
+		if (TryGetCurrentArenaConfigs(out listArenaConfig))
+		{
+			_eliminationCard.SetCurrentArenaType(Model.CurrentArenaType.Value);
+			_arenaCard.SetCurrentArenaType(Model.CurrentArenaType.Value);
+			_eliminationCard.UpdateCardWithAnimation(listArenaConfig[0]);
+			_arenaCard.UpdateCardWithAnimation(listArenaConfig[1]);
+			// Reapplies the ticket-dependent card state after the cards have been redrawn.
+			TicketCountChange();
 		}
 	}
 
 	private void UpdateComingSoonState()
 	{
-		// The indexer requires a config entry for the current type; a missing key throws
-		// KeyNotFoundException.
-		JackpotArenaConfig eliminationConfig = Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel
-			.JackpotArenaTypeConfig[Model.CurrentArenaType.Value][0];
-		JackpotArenaConfig arenaConfig = Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel
-			.JackpotArenaTypeConfig[Model.CurrentArenaType.Value][1];
+		List<JackpotArenaConfig> listArenaConfig;
+		if (!TryGetCurrentArenaConfigs(out listArenaConfig))
+		{
+			// Nothing to play and no start time to count down to. Equal timestamps mean there is
+			// no open window, so the close-soon panel is not shown either.
+			_eliminationCard.SetActiveCard(false);
+			_arenaCard.SetActiveCard(false);
+			_comingSoonPanel.HidePanel();
+			UpdateBottomPanel(0, 0);
+			return;
+		}
+
+		JackpotArenaConfig eliminationConfig = listArenaConfig[0];
+		JackpotArenaConfig arenaConfig = listArenaConfig[1];
 
 		_eliminationCard.SetActiveCard(eliminationConfig.IsActive);
 		_arenaCard.SetActiveCard(arenaConfig.IsActive);
@@ -279,6 +285,17 @@
 		UpdateBottomPanel(arenaConfig.StartingTimestamp, arenaConfig.ClosingTimestamp);
 	}
 
+
+	/// <summary>
+	/// Gets the config list of the selected type; false unless it holds both the elimination entry
+	/// (index 0) and the arena entry (index 1).
+	/// </summary>
+	private bool TryGetCurrentArenaConfigs(out List<JackpotArenaConfig> listArenaConfig)
+	{
+		return Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypeConfig.TryGetValue(Model.CurrentArenaType.Value, out listArenaConfig)
+			&& listArenaConfig != null && listArenaConfig.Count > 1
+			&& listArenaConfig[0] != null && listArenaConfig[1] != null;
+	}
 
 	private void UpdateComingSoonPanel(JackpotArenaConfig arenaConfig)
 	{
